The pressure-switch settings hold a set point, a set action and a minimum and maximum deadband, but never say at which pressures the switch is expected to reset. Anyone judging a reset reading has to combine the four values by hand, and it is easy to go to the wrong side of the set point. The settings should give the lowest and highest acceptable reset pressure, and say whether a measured reset pressure lies between them, ends included. The answer must follow later changes to the settings and cope with deadband limits entered in reverse. Existing values and saved settings stay as they are.

The settings object carries everything that decides where a pressure switch should reset, but only as raw ingredients. SetActionType and DeadbandMax are plain properties over a field, and the constructor copies the set point and set action in without relating them to anything. Nothing here turns a set point and a deadband into a pressure that a reading can be compared with. That step is left to whoever consumes the settings, and the awkward part is the direction: the same deadband lies below the set point for one set action and above it for the other.

The rule itself is short. A switch that sets on increasing pressure resets as the pressure falls back, so its reset point is the set point minus the deadband. A switch that sets on decreasing pressure resets as the pressure climbs again, so its reset point is the set point plus the deadband. With a minimum and a maximum deadband there are two such points, and the acceptable reset pressures are everything between them.

I want the two ends as read-only properties, ResetPointLow and ResetPointHigh, and one method, IsResetInWindow, that compares a measured pressure with them. The direction rule goes into a single private helper, ResetPointAt, which takes one deadband and returns the matching pressure. Both ends go through it, so the sign is decided in one place and the two limits cannot disagree about which side of the set point they are on.

Computing the window once in the constructor looks tempting, since all the inputs pass through there, but it would go stale. SwitchInfoForm takes the shared SwitchSettingsProfile instance and writes PType, DeadbandMax, DeadbandMin, SetActionType, SwitchCateGory, SetPoint and Accuracy back to it one after another. A stored window would have to be refreshed by four different setters, and would pass through meaningless states between those writes. Working it out on each read costs a few arithmetic operations and always reflects the current values.

Taking the default profile as a worked case, with an upper range value of 100 the set point is 50 and the deadband is 0 to 10, and the set action is Increase. Today the object gives back just those numbers, and a reading of 43 means nothing until someone does the subtraction. With the new members, ResetPointLow is 40 and ResetPointHigh is 50, so 43 is accepted and 38 is rejected. A reading of 52 is rejected as well, which is right, because it lies above the set point of a switch that should reset on the way down.

The opposite direction shows why the helper matters. Take a set point of 20 with a deadband of 1 to 4 and a set action other than Increase. The reset points become 21 and 24, so 22 passes and 17 fails. Someone subtracting out of habit would look for 16 to 19 and get both readings the wrong way round. I test against Increase and treat everything else as the decreasing case; SwitchSetActionType probably has only those two directions, but that still has to be checked, since a third member would silently be treated as decreasing.

For an increasing switch the larger deadband gives the lower pressure, while for a decreasing one it gives the higher, so the ends swap roles with the direction. Math.Min and Math.Max over the two computed points settle that without a second branch. They also cover a minimum deadband that is larger than the maximum: the DeadbandMax setter stores whatever it is given, so the reversed order can occur. With 10 and 0 in place of 0 and 10 the default window is still 40 to 50. This needs the System namespace, so I import it at the top.

Both comparisons are inclusive, because a reset exactly at a limit still meets that limit. When both deadbands are equal the window shrinks to a single pressure, and only that exact value passes; that is strict, but it is what such settings ask for. A NaN reading fails both comparisons and so is not accepted. I deliberately leave Accuracy out of the window. Whether its default of 0.5 means percent of span or a pressure is not something I can settle from these lines, and widening the limits by a guess would be worse than stating the plain deadband.

The new properties do not get the iProfileBinding attribute that SetActionType carries. They are derived, have no setter, and storing them would only create a second copy that could contradict the first. The profile mechanism probably looks only at marked properties, which would leave saved data untouched, though I would confirm that. The constructor keeps its signature and its assignments, so what SwitchInfoForm reads and writes today is unaffected.

Tests should pin down both directions with a non-zero minimum deadband, since a zero minimum hides half of the sign mistakes. They should also check readings exactly at each end and just outside, swapped deadband limits giving the same window, and a changed set point or set action on an existing instance moving the window at once. I also extend the comments on the header, the set action and the default profile, so that the direction and the resulting 40 to 50 are written down beside the values they come from.

@@ -2,8 +2,11 @@
  * Holds the settings for creating a pressure-switch test as a CreationSettings subclass. The input
  * range, digits and unit go to the base constructor, and all five output-side arguments are zero.
  * The switch-specific values live in profile-bound properties, which the constructor sets through
- * their setters. A static default instance seeds these values from IPM.Entity.
+ * their setters. A static default instance seeds these values from IPM.Entity. The pressures at
+ * which the switch may reset are derived from the set point, set action and deadband on each read
+ * and are not bound to the profile.
  */
+using System;
 using SelreFen.Application.Core;
 using SelreFen.IO.Profile;
 using VALDENOR.Module.Common;
@@ -38,6 +41,10 @@
             get { return _switchCateGory; }
             set { _switchCateGory = value; }
         }
+        /// <summary>
+        /// The pressure direction in which the switch sets. It also decides on which side of the
+        /// set point the reset window lies: below it for Increase, above it otherwise.
+        /// </summary>
         [iProfileBinding]
         public SwitchSetActionType SetActionType
         {
@@ -55,6 +62,31 @@
         {
             get { return _deadbandMax; }
             set { _deadbandMax = value; }
+        }
+        /// <summary>
+        /// The lowest pressure at which the switch may reset, in the input unit. Derived from the
+        /// current settings, so it is not bound to the profile.
+        /// </summary>
+        public double ResetPointLow
+        {
+            get { return Math.Min(ResetPointAt(_deadbandMin), ResetPointAt(_deadbandMax)); }
+        }
+        /// <summary>
+        /// The highest pressure at which the switch may reset, in the input unit. Derived from the
+        /// current settings, so it is not bound to the profile.
+        /// </summary>
+        public double ResetPointHigh
+        {
+            get { return Math.Max(ResetPointAt(_deadbandMin), ResetPointAt(_deadbandMax)); }
+        }
+        /// <summary>
+        /// Tells whether a measured reset pressure lies in the reset window, both ends included.
+        /// Accuracy does not widen the window.
+        /// </summary>
+        /// <param name="resetPressure">The measured reset pressure, in the input unit.</param>
+        public bool IsResetInWindow(double resetPressure)
+        {
+            return resetPressure >= ResetPointLow && resetPressure <= ResetPointHigh;
         }
         /// <summary>
         /// The constructor always overwrites this initializer with its accuracy argument, so 0.010
@@ -83,9 +115,22 @@
             SwitchCateGory = category;
         }
         /// <summary>
+        /// The reset pressure for one deadband. A switch that sets on increasing pressure resets
+        /// below the set point; one that sets on decreasing pressure resets above it.
+        /// </summary>
+        private double ResetPointAt(double deadband)
+        {
+            if (_setActionType == SwitchSetActionType.Increase)
+            {
+                return _setPoint - deadband;
+            }
+            return _setPoint + deadband;
+        }
+        /// <summary>
         /// Built once when the type first initializes, from IPM.Entity as it is then. With URV 100,
         /// the range is 0 to 100, the set point is 50 and the deadband is 0 to 10. Accuracy is 0.5,
-        /// which replaces the field default.
+        /// which replaces the field default. The switch sets on increasing pressure, so its reset
+        /// window is 40 to 50.
         /// </summary>
         public static SwitchSettings SwitchSettingsProfile = new SwitchSettings(0, 
             IPM.Entity.URV, 6, IPM.Entity.PUnit.Id,
